The cmdlet accepts the password only as a plain string (with -Username) or inside a PSCredential (with -Credential). A script that already holds the password as a SecureString, for example from Read-Host -AsSecureString, must either build a PSCredential first or turn the password back into clear text. Passing the SecureString to -Password does not help, because it is bound as a string. The cmdlet should also accept a username together with a password supplied as a SecureString. It should reject an empty one before contacting the cluster, as it already does for an empty clear-text password.

The cmdlet declares two credential parameter sets. In ClearText, Username and Password are both mandatory strings. In Secure, a single PSCredential is mandatory. MvipAddress carries no ParameterSetName, so it belongs to every set. In BeginProcessing the code checks whether ParameterSetName equals "Secure" and takes UserName and Password from the credential. Anything else falls into the else branch, which treats the call as ClearText and converts the string with ToSecureString. Everything after that deals only with a SecureString password in the ClusterConfiguration object.

That leaves a gap for a common case. A script that prompts with Read-Host -AsSecureString, or reads a SecureString from somewhere else, has no direct way to hand it over. It has to wrap the value in a PSCredential or decrypt it to a string. Worse, passing it to -Password is accepted by the binder, because Password is a string parameter. PowerShell probably converts the SecureString with ToString, which yields its type name, "System.Security.SecureString". That text passes ValidateNotNullOrEmpty, becomes the password, and probably only fails when StorageCluster.CreateAsync tries to log in. The error then points at the cluster rather than at the call.

My plan is a third parameter set named SecureString. It pairs the existing Username with a new SecurePassword parameter of type System.Security.SecureString. Username gets a second Parameter attribute for that set, so it stays mandatory in ClearText and becomes mandatory in SecureString as well. Its ValidateNotNullOrEmpty applies in both. SecurePassword is mandatory in the new set only and carries ValidateNotNull, matching how Credential is declared.

I considered changing Password to type object and detecting a SecureString at runtime. That would change the declared type of a public parameter that existing scripts bind to. It would also mix two forms of the secret in one place, which the parameter-set design of this cmdlet avoids. A separate named parameter keeps the three forms mutually exclusive, and the binder enforces that. I also considered telling users to build a PSCredential. That works today, but it is exactly the extra step this change removes. The Credential set stays as it is.

The branch in BeginProcessing needs to change. The comment above it says anything other than Secure is handled as ClearText. With a third set, that fall-through would send a SecureString call into ToSecureString on a null Password and throw. So I add an explicit else-if for "SecureString" between the two existing branches and rewrite the comment to describe all three cases. The else branch remains the ClearText path, and its whitespace note stays accurate because that path is unchanged.

Inside the new branch, the username comes from Username and the password is the SecurePassword object itself. I do not copy or convert it, which matches the Secure branch, where Credential.Password is also used as is. The rest of the method then builds the configuration, verifies the cluster, sets ClusterId and ClusterName, persists, and writes the object. It does not care which branch produced the SecureString.

One edge case needs its own check. ValidateNotNull rejects a null SecurePassword but accepts a SecureString of length zero. That is what Read-Host -AsSecureString returns when the user just presses Enter. In the ClearText set, ValidateNotNullOrEmpty already refuses an empty Password before the cmdlet runs, so the new set should not be weaker. I check password.Length == 0 in the new branch and throw an ArgumentException naming SecurePassword. That happens before clusterConfig is built and before any call to the cluster or the provider, so nothing is contacted or persisted. The file already throws exceptions directly (DuplicateClusterException) rather than calling ThrowTerminatingError, so a plain throw fits its style.

Two examples. Take -MvipAddress 10.0.0.5 -Username admin -Password $ss, where $ss holds a SecureString. Today, and after this change, the ClearText set applies and the password is probably the literal "System.Security.SecureString", so verification against the cluster fails. With the new call, -MvipAddress 10.0.0.5 -Username admin -SecurePassword $ss, ParameterSetName is "SecureString". The username is "admin", the password is $ss itself, and both prefixes fall back to Environment.MachineName when they are omitted. Today that call probably fails at binding, because no parameter named SecurePassword exists. If $ss is empty, the new code throws the ArgumentException before StorageCluster.CreateAsync runs.

Callers passing Username with Password, or Credential, resolve to the same sets as before and get the same values and exceptions. The Secure branch is untouched, and the ClearText branch is reached exactly as before for the ClearText set. Adding a set could in principle make a call ambiguous. Here each set has a mandatory parameter the others lack (Password, SecurePassword, Credential), so any complete call still resolves to exactly one set. Nothing about the stored configuration changes. Password on ClusterConfiguration was a SecureString before and still is, so the provider and the stored format see no difference.

Comments elsewhere also need updating. The header comment says credentials come either as clear text or as a PSCredential, which becomes false, so it should mention the SecureString form too. The summary above the parameters lists the sets and says a call supplies one of two credential forms, which should become three. The closing comment, that the written object carries the password as a SecureString, stays true for every set.

A test should cover several things. Binding Username with SecurePassword must select the SecureString set and place that same SecureString instance on the written configuration. An empty SecureString must throw ArgumentException without invoking the cluster or the provider. Combining SecurePassword with Password, or with Credential, must fail at binding. The existing ClearText and Secure calls must keep producing the same configuration as before.

@@ -1,6 +1,7 @@
 /*
- * Adds a storage cluster configuration. Credentials come either as clear text or as a
- * PSCredential. The cmdlet then contacts the cluster to confirm the settings and learn its ID and
+ * Adds a storage cluster configuration. Credentials come as clear text, as a username with a
+ * SecureString password, or as a PSCredential. The cmdlet then contacts the cluster to confirm the
+ * settings and learn its ID and
  * name, persists the configuration, and writes it to the pipeline. The cluster call happens before
  * anything is stored, so if it throws, nothing is persisted.
  */
@@ -20,18 +21,27 @@
     public class NewSfvssClusterConfigurationCmdlet : ConfigCmdletBase
     {
         /// <summary>
-        /// MvipAddress belongs to every parameter set, Username and Password form the ClearText
-        /// set, and Credential forms the Secure set, so a call supplies one of the two credential
-        /// forms.
+        /// MvipAddress belongs to every parameter set. Username and Password form the ClearText
+        /// set, Username and SecurePassword form the SecureString set, and Credential forms the
+        /// Secure set, so a call supplies one of the three credential forms.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty] public string MvipAddress { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ClearText")]
+        [Parameter(Mandatory = true, ParameterSetName = "SecureString")]
         [ValidateNotNullOrEmpty] public string Username { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ClearText")]
         [ValidateNotNullOrEmpty] public string Password { get; set; }
+
+        /// <summary>
+        /// The password as a SecureString, for example from Read-Host -AsSecureString, so that a
+        /// caller without a PSCredential need not hold the password in clear text. An empty
+        /// SecureString is rejected before the cluster is contacted.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "SecureString")]
+        [ValidateNotNull] public System.Security.SecureString SecurePassword { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "Secure")]
         [ValidateNotNull] public PSCredential Credential { get; set; }
@@ -48,12 +58,26 @@
             string username;
             System.Security.SecureString password;
 
-            // ParameterSetName holds the set PowerShell resolved from the supplied arguments, and
-            // anything other than Secure is handled as ClearText.
+            // ParameterSetName holds the set PowerShell resolved from the supplied arguments.
+            // Secure takes both values from the PSCredential, SecureString pairs Username with the
+            // already protected SecurePassword, and anything else is handled as ClearText.
             if (this.ParameterSetName.Equals("Secure"))
             {
                 username = this.Credential.UserName;
                 password = this.Credential.Password;
+            }
+            else if (this.ParameterSetName.Equals("SecureString"))
+            {
+                username = this.Username;
+                password = this.SecurePassword;
+
+                // ValidateNotNull lets an empty SecureString through, unlike the
+                // ValidateNotNullOrEmpty on Password, so reject it here before the cluster is
+                // contacted.
+                if (password.Length == 0)
+                {
+                    throw new ArgumentException("The SecurePassword must not be empty.", "SecurePassword");
+                }
             }
             else
             {
